The messaging tests claim that a transaction's SMS and the account e-mails use the text of the customer's own bank, but they never prove it. Each test sets up only one bank with the template in question, so a server that ignored the bank and used whichever template was stored last would still pass. We want the tests to fail when one bank's customers get another bank's wording, for SMS and for both kinds of e-mail. A configuration reload that fails before an e-mail test should also be reported as such, not show up later as a wrong text.

The name of each of these tests promises the bank's own template, yet none of them makes the bank matter. The SMS test creates one bank with a `TransactionSMSTemplate`, reloads, sends, and compares the text. The two mail tests do the same with `UserCreationBodyEmailTemplate` and `UserResetPasswordBodyEmailTemplate`. In every case the only template the test has just written for its key is also the one it expects back.

That leaves a plausible fault uncovered. Suppose the Cube keeps its parameters by key alone, so that the row read last wins. With suffix 123456 the SMS test stores its "Paid {Amount} at {MerchantName}" template, reloads, and gets "Paid 40.50 EGP at Shop 123456" plus the reference, as expected. The answer is right only because the newest row happens to belong to the right bank. I don't know that the Cube has this fault; the point is that these tests could not tell.

The remedy is to have two banks with different texts for the same key in place before anything is sent. For SMS I want a test of its own which sends for both banks. Sending for one bank alone would catch only one direction: a lookup that always returns the later row fails for the first bank, and a lookup that always returns the earlier row fails for the second. Checking both texts closes both directions at once.

The two SMS templates need to differ in more than a name. I give them different opening words and a different order of placeholders. With suffix 123456, the first bank expects "First bank: 40.50 EGP at Shop 123456, reference" followed by its transaction id. The second expects "Second bank: reference", its own id, and then ", 40.50 EGP at Shop 123457". If the Cube used the later row for both, the first message would open with "Second bank: reference" and the comparison would fail with a text that names the culprit.

The second bank's suffix can simply be the first plus one. `Random.Next(100000, 999999)` never returns its upper bound, so the largest draw is 999998 and the neighbour is at most 999999, still six digits. The merchant id is 8200000000 plus the suffix, so the two merchants get 8200123456 and 8200123457 in the example, and the two phone numbers differ as well. Drawing a second random number would need a guard against drawing the same one twice, which the addition makes unnecessary.

Sending a transaction SMS currently takes an insert, a request object, a post, a success check and a lookup in the listing, all inside the one test. Repeating that twice more would bury the comparison that matters. I move it into `SendTransactionSms`, which takes the merchant and the phone number and returns the transaction id with the delivered message. The 4050 amount and the remark that it appears as 40.50 go with it, since the insert lives there now.

The existing SMS test keeps every check it has: the send must succeed, the text must match in full, and the status must be "Accepted". One thing shifts in order: its transaction is now written after the reload, where today it is written before. The reload request asks only for `LoadConfParam`, and the template and the merchant are still stored ahead of it, so I expect no difference in the result. It also matches the new test, where both transactions follow the reload.

The second half of that test sends to "20-" plus the suffix and borrows `MerchantId` from the request object that goes away. It has to build the same value from the merchant itself, with the same `ToString("0")`. The message text, the invalid number and the expected refusal stay as they are, so this part still pins the same behaviour.

For the mail tests a full pair of registrations for each kind of message seems more than the question needs. I add one neighbouring bank to each, stored after the test's own bank, with a template that opens "Wrong bank for". The existing body comparisons then do the work: a Cube that takes the newest row for the key would deliver a body with that opening instead of "Welcome" or "Reset for". This covers the last-row direction only, and the SMS test covers both. If the mail path turns out to have a separate lookup, a two-sided mail test could follow.

The reload deserves the same care everywhere. The SMS test asserts that `/Cube/ReloadCaching` answers with success, while both mail tests post the same request and throw the reply away. If the reload failed there, the Cube would probably go on with its old parameters and the test would stop at a body comparison, pointing at the template when the reload is to blame. A small `ReloadTemplates` makes the checked form the only one, and all the tests use it.

I considered having `BankWithTemplate` quietly create a neighbour on every call, which would spread the protection without touching the tests. It would hide the very condition that the tests depend on, and the SMS test would still need two merchants that it can name. Spelling the second bank out in each test costs a line and a comment and keeps the intent readable. The helper's signature and its returned pair stay as they are.

What should be pinned, then, is that with two stored texts for one key, each merchant's SMS carries its own bank's wording, and that a new user's mail and a reset mail ignore a later text from another bank. The opening comment says that each test makes a bank, which stops being true, so it has to speak of one or two. The class summary should mention the new case too. Nothing in the server's requests or in the shape of the stored rows changes; the tests only put more rows in place and look harder at the answers.

@@ -1,7 +1,7 @@
 /*
  * Drives the CubeServer's SMS and e-mail endpoints over HTTP, then reads what arrived from the
- * listener at StandIn, whose /messages and /mails listings return JSON arrays. Each test makes a
- * bank with a random six-digit suffix and a ConfParameter template for one key, and asks the Cube
+ * listener at StandIn, whose /messages and /mails listings return JSON arrays. Each test makes one
+ * or two banks, each with its own suffix and ConfParameter template for one key, and asks the Cube
  * to reload its configuration. It then triggers a message and compares the delivered text with the
  * filled-in template. Database rows are written directly through the Cube2 connection string and
  * through BankDBHelper and MerchantDBHelper.
@@ -23,7 +23,8 @@
     /// <summary>
     /// SMS and e-mail through the started CubeServer to the SMS/SMTP stand-in (its listings /messages and /mails): a
     /// completed transaction's SMS with the bank's template, read after the configuration reload, a receiver that is no
-    /// number refused by the gateway, and a new user's and a reset password's e-mail with the bank's template.
+    /// number refused by the gateway, and a new user's and a reset password's e-mail with the bank's template. Where two
+    /// banks have a template of the same key, each bank's own one is used.
     /// </summary>
     public class MessagingTests
     {
@@ -76,36 +77,65 @@
             return (bankId, merchant);
         }
 
+        /// <summary>Has the Cube read its parameters again, so that the templates just inserted are in use.</summary>
+        private static void ReloadTemplates() =>
+            Assert.Equal((int)SuccessEnum.Success, (int)Post("/Cube/ReloadCaching", new { LoadConfParam = true })["Success"]);
+
+        /// <summary>
+        /// Writes a transaction of the merchant, has the Cube send its SMS to the phone, and returns
+        /// the transaction's id with the message that the listener received.
+        /// </summary>
+        private static (object TransactionId, JToken Sms) SendTransactionSms(Merchant merchant, string phone)
+        {
+            // The stored Amount of 4050 shows up in the SMS as 40.50, as the expected texts of the
+            // tests state. The merchant ties the transaction to its bank and the bank's template.
+            var transactionId = Scalar("INSERT INTO Transactions (Date, Amount, MerchantId, MerchantRefId, TerminalId, CardNo, ResponseCode, CurrencyId) "
+                + $"VALUES (now(), 4050, {merchant.MerchantId}, {merchant.MerchantRefId}, 0, '411111******1111', 0, 818) RETURNING ID");
+            var request = new { MerchantId = merchant.MerchantId.ToString("0"), MobileNumber = phone, TransactionId = transactionId.ToString(), NotificationData = new { NotificationType = 1 } };
+            var sent = Post("/Cube/SendSms", request);
+            Assert.True((bool)sent["Success"], (string)sent["Message"]);
+            return (transactionId, Received("/messages").Last(m => (string)m["To"] == phone));
+        }
+
         [Fact]
         public void A_transaction_sms_carries_the_banks_template_read_after_the_reload_and_a_receiver_that_is_no_number_fails()
         {
             var suffix = Random.Next(100000, 999999);
             var (_, merchant) = BankWithTemplate(suffix, "TransactionSMSTemplate", "Paid {Amount} at {MerchantName}, reference {ReferenceNumber}");
-            // The stored Amount of 4050 shows up in the SMS as 40.50, as the expected text below
-            // states. The suffixed merchant ties the transaction to this test's bank and its
-            // template.
-            var transactionId = Scalar("INSERT INTO Transactions (Date, Amount, MerchantId, MerchantRefId, TerminalId, CardNo, ResponseCode, CurrencyId) "
-                + $"VALUES (now(), 4050, {merchant.MerchantId}, {merchant.MerchantRefId}, 0, '411111******1111', 0, 818) RETURNING ID");
             // Building the phone number from the suffix lets the listing be filtered down to this
             // test's SMS.
             var phone = "2010" + suffix + "12";
-            var request = new { MerchantId = merchant.MerchantId.ToString("0"), MobileNumber = phone, TransactionId = transactionId.ToString(), NotificationData = new { NotificationType = 1 } };
 
             // The reload comes before the send, so the template row inserted directly into the
             // database is read before the SMS is built.
-            Assert.Equal((int)SuccessEnum.Success, (int)Post("/Cube/ReloadCaching", new { LoadConfParam = true })["Success"]);
-            var sent = Post("/Cube/SendSms", request);
-            Assert.True((bool)sent["Success"], (string)sent["Message"]);
-            var sms = Received("/messages").Last(m => (string)m["To"] == phone);
+            ReloadTemplates();
+            var (transactionId, sms) = SendTransactionSms(merchant, phone);
             Assert.Equal($"Paid 40.50 EGP at Shop {suffix}, reference {transactionId}", (string)sms["Text"]);
             Assert.Equal("Accepted", (string)sms["Status"]);
 
             // "20-" plus the suffix is not a number. The send fails with "Send message error", and
             // the listener records the message as Failed.
-            var refused = Post("/Cube/SendSms", new { request.MerchantId, MobileNumber = "20-" + suffix, SmsMessage = "Hello " + suffix });
+            var refused = Post("/Cube/SendSms", new { MerchantId = merchant.MerchantId.ToString("0"), MobileNumber = "20-" + suffix, SmsMessage = "Hello " + suffix });
             Assert.False((bool)refused["Success"]);
             Assert.Equal("Send message error", (string)refused["Message"]);
             Assert.Equal("Failed", (string)Received("/messages").Last(m => (string)m["To"] == "20-" + suffix)["Status"]);
+        }
+
+        [Fact]
+        public void Two_banks_with_a_template_of_the_same_key_each_send_their_own_transaction_sms()
+        {
+            // Next never returns its upper bound, so suffix + 1 still has six digits.
+            var suffix = Random.Next(100000, 999999);
+            var (_, first) = BankWithTemplate(suffix, "TransactionSMSTemplate", "First bank: {Amount} at {MerchantName}, reference {ReferenceNumber}");
+            var (_, second) = BankWithTemplate(suffix + 1, "TransactionSMSTemplate", "Second bank: reference {ReferenceNumber}, {Amount} at {MerchantName}");
+
+            // Both templates are in use before either send. Taking the later one for every bank
+            // would fail the first text, and taking the earlier one would fail the second.
+            ReloadTemplates();
+            var (firstId, firstSms) = SendTransactionSms(first, "2010" + suffix + "12");
+            var (secondId, secondSms) = SendTransactionSms(second, "2010" + (suffix + 1) + "12");
+            Assert.Equal($"First bank: 40.50 EGP at Shop {suffix}, reference {firstId}", (string)firstSms["Text"]);
+            Assert.Equal($"Second bank: reference {secondId}, 40.50 EGP at Shop {suffix + 1}", (string)secondSms["Text"]);
         }
 
         [Fact]
@@ -113,7 +143,9 @@
         {
             var suffix = Random.Next(100000, 999999);
             var (bankId, _) = BankWithTemplate(suffix, "UserCreationBodyEmailTemplate", "Welcome {FullName}: {UserName} / {Password}");
-            Post("/Cube/ReloadCaching", new { LoadConfParam = true });
+            // Another bank's later template of the same key must not reach this bank's user.
+            BankWithTemplate(suffix + 1, "UserCreationBodyEmailTemplate", "Wrong bank for {FullName}: {UserName} / {Password}");
+            ReloadTemplates();
             var email = $"user{suffix}@bank.test";
             var registered = Post("/User/Register", new
             {
@@ -134,7 +166,9 @@
         {
             var suffix = Random.Next(100000, 999999);
             var (bankId, _) = BankWithTemplate(suffix, "UserResetPasswordBodyEmailTemplate", "Reset for {FullName}: {UserName} / {Password}");
-            Post("/Cube/ReloadCaching", new { LoadConfParam = true });
+            // Another bank's later template of the same key must not reach this bank's user.
+            BankWithTemplate(suffix + 1, "UserResetPasswordBodyEmailTemplate", "Wrong bank for {FullName}: {UserName} / {Password}");
+            ReloadTemplates();
             var email = $"reset{suffix}@bank.test";
             var userId = (int)Post("/User/Register", new
             {
